A drawing object can have a text box record that carries no text data. Reading the text of such an object gives null, even when its shape options hold a text that an object with no text box at all would return. Assigning a parsed token list to such an object does nothing, and the caller is not told that the list is lost. An object with an empty text box should behave like one without a text box: reading falls back to the shape options, and assigning keeps the list. Client data of another kind must not be overwritten.

Two methods here deal with the text box of a drawing object, and both treat the presence of the box as if it were the presence of text data. These are separate facts. The TClientTextBox is a record on the shape container, and the TTextObjectData hangs off its Thisadjust, which can be null or of some other type. The existing casts with "as" and the null checks after them already admit that. The trouble is what happens once the check fails.

In UploadTextFile the choice of the fallback depends on s2 alone. If s2 is null, the shape options are asked through GetShortName. If s2 exists but the cast gives null, the method returns null and the options are never consulted. Take an object whose options would give "Button 1". With no text box, the present lines return "Button 1". With a text box whose Thisadjust is null, they return null, although the same options record sits on the same container. The summary describes this, but I see no reason for it: a box without text data says nothing about the text, so it should not hide a source that does.

ScrollToLine has the matching gap on the writing side. It creates a TTextObjectData only inside the branch where c is null. With an existing box whose Thisadjust is null and a non-null j, that branch is skipped, n comes out null, and AlterSettings is never called. The method returns void and raises nothing, so the token list simply disappears. The code that reads control states passes it a container and a token list in one plain call, so nothing at that point could notice the loss.

The question both methods need to ask is whether there is text data, not whether there is a box. I put that into one small private helper, GetTextBoxData, which takes the box, tolerates null and returns the TTextObjectData or null. UploadTextFile then has a single condition for the fallback, and the same object now yields "Button 1" in both cases. An object with real text data still goes to CreateAnswer with the same arguments, and if the options record is missing as well, GetShortName still returns null.

In ScrollToLine the creation step now starts from missing data. With no box, the steps are the ones used today: build the box, give it a TTextObjectData through CountRead, attach it with UnDeleteFolder. With an empty box, only the CountRead step runs, because the box already belongs to the container and attaching it again would probably leave two. I considered replacing the empty box with a new one, but that would need a way to detach the old one, and it gains nothing over filling the one that is there.

Two cases deliberately keep their outcome. When j is null and there is no text data, the method still returns without creating anything. When Thisadjust holds data of another type, the list is still not stored, since overwriting data that this method does not understand would be worse than ignoring the call. Reading is different there: falling back to the options destroys nothing, so UploadTextFile does it for foreign data too.

I fetch n again after CountRead instead of keeping the object I pass in, because the present code also reads it back from Thisadjust, and I do not want to assume that CountRead stores that very instance. That CountRead behaves the same on a box already attached to its container still has to be checked, as today it is only called here on a fresh one. Once an empty box has been filled, a later read goes to CreateAnswer and not to the options, which is also what happens today after a new box is created.

Tests should pin down the reading of an object with an empty box and a text in its options, and of one with neither. On the writing side they should assign a list to an empty box and check that it is held and that the container still has one text box. They should also cover a null list on an empty box, and foreign client data that stays untouched.

@@ -14,9 +14,9 @@
 	internal partial class TDrawing
 	{
 		/// <summary>
-		/// Returns the object's text from its TClientTextBox's TTextObjectData when a text box
-		/// exists, otherwise from the shape options through GetShortName. A text box whose data is
-		/// not TTextObjectData yields null rather than falling back to the options.
+		/// Returns the object's text from its TClientTextBox's TTextObjectData when there is one,
+		/// otherwise from the shape options through GetShortName. A text box whose data is not
+		/// TTextObjectData counts as having no text, so it falls back to the options too.
 		/// </summary>
 		internal string UploadTextFile(int cell, string entry, TCellList ansi, TWorkbookGlobals offset)
 		{
@@ -26,16 +26,24 @@
 				XlsMessages.ThrowException(XlsErr.ErrLoadingEscher);
 			TContainerRecord s =  TDrawingObjectPath.FindMembers(RefType, cell, entry);
 			if (s == null) return null;
-			TClientData s2 = s.GetListRoot<TClientTextBox>();
-			if (s2 == null) return GetShortName(s, ansi);
-			TTextObjectData c = s2.Thisadjust as TTextObjectData;
-			if (c == null) return null;
+			TTextObjectData c = GetTextBoxData(s.GetListRoot<TClientTextBox>());
+			if (c == null) return GetShortName(s, ansi);
 			return c.CreateAnswer(ansi, offset);
 		}
 
 		/// <summary>
-		/// Fallback for objects without a client text box; returns null when the shape options
-		/// record is also missing.
+		/// Returns the text data held by a client text box, or null when the box is missing, empty
+		/// or holds client data of another kind.
+		/// </summary>
+		private static TTextObjectData GetTextBoxData(TClientData textBox)
+		{
+			if (textBox == null) return null;
+			return textBox.Thisadjust as TTextObjectData;
+		}
+
+		/// <summary>
+		/// Fallback for objects without text data in a client text box; returns null when the
+		/// shape options record is also missing.
 		/// </summary>
 		private string GetShortName(TContainerRecord s, TCellList encf2)
 		{
@@ -74,21 +82,27 @@
 		/// <summary>
 		/// Stores a parsed token list in the text data of container s. When s has no text box and j
 		/// is non-null, a TClientTextBox with a fresh TTextObjectData is created and attached with
-		/// UnDeleteFolder. With j null nothing is created, so a missing text box stays missing.
+		/// UnDeleteFolder; a text box that is there but empty only gets the fresh TTextObjectData.
+		/// With j null nothing is created, and client data of another kind is never replaced.
 		/// </summary>
 		internal void ScrollToLine(TContainerRecord s, FlexCel.Core.TParsedTokenList j)
 		{
 			if (s == null) return;
 			TClientTextBox c = s.GetListRoot<TClientTextBox>();
-			if (c == null)
+			TTextObjectData n = GetTextBoxData(c);
+			if (n == null)
 			{
 				if (j == null) return;
-				c = new TClientTextBox(DataReader.OutLevel, RefType, s);
+				bool isNewBox = c == null;
+				if (isNewBox) c = new TClientTextBox(DataReader.OutLevel, RefType, s);
+				else if (c.Thisadjust != null) return; // Data of another kind is left as it is.
+
 				TTextObjectData c2 = new TTextObjectData();
 				c.CountRead(c2, true);
-				s.LinkHandler.UnDeleteFolder(c);
-			}
-			TTextObjectData n = c.Thisadjust as TTextObjectData;
+				// An existing box already belongs to s, so only a new one is attached.
+				if (isNewBox) s.LinkHandler.UnDeleteFolder(c);
+				n = GetTextBoxData(c);
+			}
 			if (n != null) n.AlterSettings(j);
 		}
 
